When many diagnostics cover the same spot, the hover tooltip lists every one of them in the order they arrive, so it can grow very tall and leave an error below a run of suggestions. The tooltip should put the most serious diagnostics first, show at most eight, and end with a short line saying how many more there are, so that the important ones are seen at a glance.

When the diagnostics hash differs from the previous one, the present code empties diagnosticsPanel and walks the whole diagnostics list by index, building a row for each entry. Nothing bounds that loop, and nothing looks at how serious an entry is before deciding where it goes. The height of the popup therefore follows the number of matches, and the position of an error depends only on where it happens to stand in the list. The only size limit among these constants is MAX_WINDOW_WIDTH, which says nothing about rows.

A cap alone would be worse than no cap, because it could cut off the one error and keep eight suggestions. So the ordering and the limit belong together: rank by severity first, then take the first eight. I spell out the rank as error, warning, suggestion, then anything else, instead of sorting on the raw severity value, since I would rather not rely on how those values happen to be numbered. OrderBy is stable, so entries of equal severity keep their present relative order.

The sorted result goes into a local list and the diagnostics field stays as it is. OnMouseOver filters that same field at the new spot and compares the result with the field in sequence to decide whether the tooltip still applies, so reordering the field in place would not make a small mouse move look like a change, but a local list keeps the sort confined to building the rows. The hash handling also needs no change: the rows, the cut and the closing line all follow from the same list, so an unchanged list still means unchanged rows.

Take three matches arriving as suggestion, warning, error. Today they give three rows in that order, with the error last; with the change they give three rows with the error on top, and no closing line, since nothing is hidden. Take twelve matches, eleven suggestions followed by one error. Today that is twelve rows with the error at the bottom. Afterwards it is eight rows, the error first and then the first seven suggestions, followed by a line reading "and 4 more". Exactly eight matches still show in full, and nine give eight rows plus "and 1 more".

The closing line reuses the error_msg_stack style and the 4 DPI-pixel top margin that later rows already have, so it should line up with them, though it carries no icon because it stands for no single severity; how that looks without the icon still has to be checked on screen. A test should pin down the boundary at eight and nine matches, the error-first order with ties left in arrival order, and the fact that the diagnostics field keeps its order after the rows are built. The wording and style of each individual diagnostic row stay as they are.

@@ -27,6 +27,10 @@
     /// </summary>
     private const int TICK_HOVER_MS = 100;
     private const int MAX_WINDOW_WIDTH = 800;
+    /// <summary>
+    /// Most diagnostics listed at once; any others are only counted in a closing line.
+    /// </summary>
+    private const int MAX_DIAGNOSTIC_ROWS = 8;
     
     /// <summary>
     /// Severities missing from this map still get an icon gadget, but with no image path set.
@@ -507,9 +511,20 @@
         if (previousDiagnosticsHash != hashCode)
         {
             diagnosticsPanel.RemoveStackedGadgets(true);
-            for (var i = 0; i < diagnostics.Count; i++)
-            {
-                var error = diagnostics[i];
+            // The most serious diagnostics come first, so the row limit never hides an error behind
+            // a suggestion. The field itself keeps its order, since OnMouseOver compares new
+            // matches against it in sequence.
+            var orderedDiagnostics = diagnostics.OrderBy(x => x.Severity switch
+            {
+                DocumentDiagnosticSeverity.Error => 0,
+                DocumentDiagnosticSeverity.Warn => 1,
+                DocumentDiagnosticSeverity.Suggestion => 2,
+                _ => 3
+            }).ToList();
+            var rowCount = Math.Min(orderedDiagnostics.Count, MAX_DIAGNOSTIC_ROWS);
+            for (var i = 0; i < rowCount; i++)
+            {
+                var error = orderedDiagnostics[i];
                 var stackPanel = new StackPanel()
                 {
                     StyleName = "error_msg_stack"
@@ -534,6 +549,18 @@
                 }
                 diagnosticsPanel.AddChildGadget(stackPanel);
             }
+            // The closing line has no icon, as it stands for diagnostics of any severity.
+            var hiddenCount = orderedDiagnostics.Count - rowCount;
+            if (hiddenCount > 0)
+            {
+                var morePanel = new StackPanel()
+                {
+                    StyleName = "error_msg_stack",
+                    MarginTop = SolbeTec.GUI.GUIMeasurement.DpiPixels(4f)
+                };
+                morePanel.AddChildGadget(new Label($"and {hiddenCount} more"));
+                diagnosticsPanel.AddChildGadget(morePanel);
+            }
             previousDiagnosticsHash = hashCode;
         }
 
